Some goal sentences in the in-game target box read badly. A diamond stage asking for one diamond shows "Bring 1 diamonds to the bottom.", and the two three-goal modes string their goals together with repeated "and", as in "Break all the glasses and gather jewels and get score : 3000". The singular case should be grammatical, and the three-goal sentences should read as a normal list.

UpdateTarget hides all six boxes, then picks one box for the current StageMode and writes a goal sentence into its label. The move-limit string is appended when StageMoves is above zero. The sentences are plain string concatenation with no care for count or phrasing. The diamond case always writes "Bring " + TargetDiamondNum + " diamonds to the bottom.", so a target of 1 gives "Bring 1 diamonds to the bottom.". The two three-goal modes that use the mud box chain every goal with "and". STAGE_MODE_MUD_SCORE_GATHER produces "Break all the glasses and gather jewels and get score : 3000" for a target score of 3000. STAGE_MODE_MUD_MUSHROOM_GATHER produces "Break all the glasses and stones and gather jewels". These are the only sentences with three goals, and they are the hardest to read.

For the diamond sentence, I choose the noun by checking whether TargetDiamondNum equals 1. TargetDiamondNum is probably an integer count, so comparing it with 1 and picking " diamond" or " diamonds" handles every value. Zero and larger numbers keep the plural, which is correct English. I keep the "Bring " prefix and the " to the bottom." suffix exactly as they are. A target of 3 still gives "Bring 3 diamonds to the bottom.", and a target of 1 now gives "Bring 1 diamond to the bottom.". I read TargetDiamondNum twice through StageManager.GetInstance() instead of declaring a local. A local inside a switch section shares scope with every other case, and every other case in this method reads StageManager directly.

For the three-goal sentences, I use a comma-separated list and keep one "and" before the last goal. A score of 3000 in STAGE_MODE_MUD_SCORE_GATHER now gives "Break all the glasses, gather jewels and get score : 3000". I leave the "get score : " wording untouched so it still matches the score, mud-score, stone-score and score-gather sentences. STAGE_MODE_MUD_MUSHROOM_GATHER becomes "Break all the glasses and stones, and gather jewels". The comma keeps "glasses and stones" together as one goal, separate from the jewels. I considered rewording the two-goal sentences too, but they read fine with a single "and". Changing them would only churn text that is not broken.

Nothing else changes. The same box is shown for each mode, including the mud box for the glasses-stones-jewels mode, so the comment above that case stays true. The move-limit suffix is still appended in the same way and under the same condition. No public field, method or name changes, and GetInstance and UpdateTarget keep their signatures. I add short example comments next to two of the touched cases, in the same style as the existing examples for the score and mud-score cases.

A check of this method should set StageMode to STAGE_MODE_DIAMOND with StageMoves at 0. It should assert the label text for TargetDiamondNum of 1 and of 3. It should then set STAGE_MODE_MUD_SCORE_GATHER with a target score of 3000 and STAGE_MODE_MUD_MUSHROOM_GATHER, and confirm the exact new sentences. With StageMoves positive, the label should be the sentence followed directly by the GetStageLimitString result.

@@ -85,9 +85,13 @@
 					targetGatherLabel.text += GameEngine.GetInstance().GetStageLimitString();
 				}
 				break;
+			// Example: a target of 1 gives "Bring 1 diamond to the bottom." and a target of 3
+			// gives "Bring 3 diamonds to the bottom.", with the limit text appended when moves are set.
 			case StageManager.STAGE_MODE_DIAMOND:
 				targetDiamondObj.transform.localPosition = new Vector3(0,0,0);
-				targetDiamondLabel.text = "Bring " + StageManager.GetInstance().TargetDiamondNum + " diamonds to the bottom.";
+				targetDiamondLabel.text = "Bring " + StageManager.GetInstance().TargetDiamondNum +
+					(StageManager.GetInstance().TargetDiamondNum == 1 ? " diamond" : " diamonds") +
+					" to the bottom.";
 				if(StageManager.GetInstance().StageMoves > 0){
 					targetDiamondLabel.text += GameEngine.GetInstance().GetStageLimitString();
 				}
@@ -156,17 +160,19 @@
 				break;
 			case StageManager.STAGE_MODE_MUD_SCORE_GATHER:
 				targetMudObj.transform.localPosition = new Vector3(0,0,0);
-				targetMudLabel.text = "Break all the glasses and gather jewels and get score : " +
+				// Example: a target score of 3000 gives
+				// "Break all the glasses, gather jewels and get score : 3000".
+				targetMudLabel.text = "Break all the glasses, gather jewels and get score : " +
 					StageManager.GetInstance().TargetScore;
 				if(StageManager.GetInstance().StageMoves > 0){
 					targetMudLabel.text += GameEngine.GetInstance().GetStageLimitString();
 				}
 				break;
 			// This three-goal mode uses the mud box rather than the stone box, even though stones
-			// are part of the goal.
+			// are part of the goal. The comma keeps "glasses and stones" together as one goal.
 			case StageManager.STAGE_MODE_MUD_MUSHROOM_GATHER:
 				targetMudObj.transform.localPosition = new Vector3(0,0,0);
-				targetMudLabel.text = "Break all the glasses and stones and gather jewels";	
+				targetMudLabel.text = "Break all the glasses and stones, and gather jewels";	
 				if(StageManager.GetInstance().StageMoves > 0){
 					targetMudLabel.text += GameEngine.GetInstance().GetStageLimitString();
 				}
